When packet extraction or one of the VRECT/PRECT checks throws during validation, the exception goes only to the debug log. The affected child results are left without a verdict that says so, and anyone reading the report cannot tell that a check never finished. Each check that did not complete should be reported as an error with a short explanation, while checks that did complete keep their outcome.

The validation runs three calls in one try: GettheXCEIdlePkts, then TR2_3_ValidateVRECTandPRECT for objChildTest1, then the same method for objChildTest2. If any of them throws, the catch writes the method name and the exception text to the debug logger and does nothing else. No child result is touched there. A child whose check was skipped therefore keeps whatever state it was created with, and a child whose check broke off halfway keeps whatever that check had set so far. In a compliance test that is misleading, because the one fact that matters, that the measurement was never judged, exists only in a log.

I want the catch to know which checks ran to their end. Two booleans, set directly after each check returns, give exactly that. The catch then sets TestResult.Error and a description on every child whose flag is still false. Inspecting the child's current result instead would mean guessing what an untouched child looks like, and it could not distinguish a finished check from one that threw after writing a partial verdict. Marking both children unconditionally would be simpler, but it would overwrite a valid verdict for child 1 when only the second check fails.

I also consider giving each check its own try, so that the second still runs after the first throws. I decide against it: both checks receive DefaultPhasePktwithfeedbackDpm by ref, so a first check that stops midway may leave that packet in a state the second should not rely on. An honest error on both is safer than a verdict computed from doubtful input, so the order and the skipping stay as they are.

Take an extraction that throws an exception with the message "no packets". Today the log gets a line and neither child is updated. With the change both flags are still false, so both children become Error with the description "Check could not be completed (no packets). Verify the capture and rerun." If instead extraction and the first check succeed and the second check throws, bChild1Evaluated is true and bChild2Evaluated is false: child 1 keeps its verdict and only child 2 turns into Error. If the first check throws, both are marked, since the second never starts. When nothing throws, the catch is not entered and the results are what they are today.

The log call stays, since it carries the full exception text while the description holds only the message. The comment in the catch says failures are only logged, which stops being true, so it has to be reworded. The overall result will probably turn to Error as well once the children are merged, but how the merge weighs an Error child still has to be checked. Tests should pin down a throw at each of the three calls, asserting which children are Error and that a completed first child is left alone.

@@ -117,6 +117,10 @@
             // Both checks receive this by ref after GettheXCEIdlePkts sets it, so any change made
             // by the first check carries into the second.
             QIPhaseControl DefaultPhasePktwithfeedbackDpm = null;
+            // Set only once the matching check has returned, so the catch below can tell a finished
+            // check from one that threw or was never reached.
+            bool bChild1Evaluated = false;
+            bool bChild2Evaluated = false;
 
             MPP_PTX_PHY_ASK_DEMOD_360_POWER_MODES objTestClass = new MPP_PTX_PHY_ASK_DEMOD_360_POWER_MODES()
             {
@@ -133,15 +137,30 @@
 
                 // Child 1 uses the loaded-step result, flag false and 0.1.
                 objTestClass.TR2_3_ValidateVRECTandPRECT(Loadedstepresult, ref DefaultPhasePktwithfeedbackDpm, objChildTest1, ref IOUT1Value, ref VOUT1Value, sPRECTparam_ID_1, sVRECTparam_ID_1, false, MPP_Power_THL_testPct, testCase);
+                bChild1Evaluated = true;
 
                 // Child 2 uses the default-step result, flag true and 0.9.
                 objTestClass.TR2_3_ValidateVRECTandPRECT(DefaultstepResult, ref DefaultPhasePktwithfeedbackDpm, objChildTest2, ref IOUT2Value, ref VOUT2Value, sPRECTparam_ID_2, sVRECTparam_ID_2, true, MPP_Power_THH_testPct, testCase);
+                bChild2Evaluated = true;
             }
             catch (Exception e)
             {
-                // Failures are only logged, as the method name plus the exception text; the checks
-                // after the failing call are skipped.
+                // Failures are logged as the method name plus the exception text. The checks after
+                // the failing call are skipped, and every child whose check did not finish is
+                // marked as Error; a child that was already evaluated keeps its result.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Iteration, System.Reflection.MethodBase.GetCurrentMethod().Name + e);
+
+                string sNotEvaluatedDesc = $"Check could not be completed ({e.Message}). Verify the capture and rerun.";
+                if (!bChild1Evaluated)
+                {
+                    objChildTest1.UpdateTestResult(TestResult.Error);
+                    objChildTest1.UpdateTestDesc(sNotEvaluatedDesc);
+                }
+                if (!bChild2Evaluated)
+                {
+                    objChildTest2.UpdateTestResult(TestResult.Error);
+                    objChildTest2.UpdateTestDesc(sNotEvaluatedDesc);
+                }
 
             }
             finally
